The dash model exposes WindowLeft and WindowTop, but nothing in it ever assigns them. The dash window therefore keeps whatever coordinates it starts with, no matter which screen edge the dock-position setting names. Its bar turns vertical or horizontal, but the window does not move to the matching edge.

The dash should sit against its docked edge of the usable screen area, centred along that edge. It should move again when the dock position changes, when its own rendered size changes, and when the work area changes, for example when the taskbar moves.

Today the model turns the dock position into a layout. UpdatePosition reads RecordVideo.GetDashPosition() and picks the thin and long axes for the invisible area and the rectangle. It also sets the orientation and the button margins, and it writes Position last. WindowLeft and WindowTop are ordinary notifying properties backed by _windowLeft and _windowTop, but no line in this class writes them. Anything bound to them gets the default zero. A dash docked to the right or bottom edge gets a vertical or horizontal bar, yet the window itself stays wherever it started.

The model is the right place to fix this. It already owns the dock position, it already reacts to the setting changing through DefaultOnPropertyChanged, and it already publishes the two coordinates. Placing the window in the view's code-behind would split one decision, which edge the dash belongs to, across two classes that could disagree. The view would also have to listen to the same setting a second time.

Placing a window against an edge needs three inputs. The first is the dock position. The second is the usable screen rectangle. SystemParameters.WorkArea gives that rectangle in device-independent units, the same units Window.Left and Window.Top use, and it already excludes the taskbar. The full primary screen size would let a bottom-docked dash slide under the taskbar, so I use WorkArea. The third input is the dash window's own size, and the model cannot know it. The margins are fixed here, but the button and timer sizes come from templates and fonts. So the model gets two new notifying properties, WindowWidth and WindowHeight, which the view reports, most likely by binding ActualWidth and ActualHeight one way to source. Each assignment stores the value, raises its change notification like every other setter here, and recomputes the location.

I do not add an equality check to the new setters. The class comment states that no setter compares against the old value, and I keep that promise. A repeated size report just recomputes the same coordinates and raises WindowLeft and WindowTop again, which is harmless.

The placement lives in one private method, UpdateWindowLocation, which takes the dock value as a parameter. UpdatePosition has the fresh dockPosition in hand before it assigns Position. The class comment on UpdatePosition promises that Position is set last, so a listener reacting to Position already sees everything that matches it. Passing the dock value lets me place the window before Position is written, and that promise now covers placement as well. The size setters and the work-area handler do not have a fresh value, so they pass the current Position.

For Left and Right, the window's left edge goes to the work area's left edge, or to Right minus the window width. WindowTop centres the window vertically. For Top and Bottom it is the mirror image: the top edge goes to Top or to Bottom minus the height, and WindowLeft centres horizontally. The default branch in UpdatePosition repeats the vertical layout for an out-of-range Dock value. To match it, the default branch here places the window like Left.

A window larger than the work area needs care. Plain centring would produce a negative offset and push the window's start off screen, and right or bottom alignment would do the same. So centring clamps the free space at zero, and the right and bottom cases take Math.Max with the area's left or top. An oversized dash is then aligned to the area's start and overflows only at the far side.

Before the view has laid the window out, the reported size can be zero, and a bound ActualWidth can briefly be zero or NaN. Centring with a zero size would place the window by its corner at the middle of the screen. Until both sizes are positive and finite, the method returns without touching WindowLeft and WindowTop. This matters in the constructor. UpdatePosition runs there before any size is known, so the coordinates stay at zero exactly as today, and the first real size report places the window.

That constructor ordering needs its comment mended. The comment says UpdatePosition depends only on the dock position, which is no longer true. It now also reads the work area and the two sizes, though still not the settings keys or commands. So it is still safe to call before those are stored, and the comment should say so and note that placement waits for a size.

The work area changes at run time when the taskbar is moved, resized or auto-hidden, or when the resolution changes. WPF reports this through the static SystemParameters.StaticPropertyChanged event, with the property name WorkArea. The constructor subscribes next to the two existing subscriptions. The handler ignores every other name and re-places the window for the current Position. The new handler never unsubscribes, like the existing Settings.Default and RecordVideo subscriptions. Lifetime handling is a separate matter, and I leave it alone here.

Here is an example with a work area of Left 0, Top 0, Width 1920, Height 1040, and a right-docked dash reporting 60 by 300. Today WindowLeft and WindowTop stay 0 and 0, so the dash sits in the top-left corner. Afterwards WindowLeft is max(0, 1920 − 60) = 1860, and WindowTop is 0 + (1040 − 300) / 2 = 370. If the dock setting then changes to Bottom and the view reports 500 by 60, WindowLeft becomes 0 + (1920 − 500) / 2 = 710 and WindowTop becomes max(0, 1040 − 60) = 980.

An oversized case shows the clamp. With the same area, a left-docked dash 60 wide and 1200 tall gets WindowLeft 0. WindowTop is 0 + max(0, (1040 − 1200) / 2), which is 0 and not −80.

Nothing existing changes. The constructor signature stays the same, so creating the model with the two setting names and four commands works as before. The layout values, margins and Position are still assigned in the same order. The only new traffic is that WindowLeft and WindowTop now change, plus the two new size properties. A view that never reports a size sees exactly today's behaviour.

A test should pin down the arithmetic: each of the four docks plus the out-of-range fallback, for a window smaller than the area and for one larger than it. It should also check that a zero or NaN size leaves both coordinates untouched. WorkArea depends on the machine, so the test should compare against SystemParameters.WorkArea read at the same moment rather than fixed numbers. It should also check that Position is raised only after WindowLeft and WindowTop already hold their new values.

@@ -74,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Screen coordinates of the dash window. UpdateWindowLocation derives them from the dock
+        /// position, the work area and WindowWidth/WindowHeight; they keep their last value until
+        /// the view reports a usable size.
+        /// </summary>
         public double WindowLeft
         {
             get { return _windowLeft; }
@@ -84,6 +89,35 @@
         {
             get { return _windowTop; }
             set { _windowTop = value; OnPropertyChanged("WindowTop"); }
+        }
+
+        /// <summary>
+        /// The dash window's rendered width, reported by the view (for example by binding its
+        /// ActualWidth one way to source). Every assignment recomputes WindowLeft and WindowTop.
+        /// </summary>
+        public double WindowWidth
+        {
+            get { return _windowWidth; }
+            set
+            {
+                _windowWidth = value;
+                OnPropertyChanged("WindowWidth");
+                UpdateWindowLocation(Position);
+            }
+        }
+
+        /// <summary>
+        /// Works like WindowWidth for the rendered height.
+        /// </summary>
+        public double WindowHeight
+        {
+            get { return _windowHeight; }
+            set
+            {
+                _windowHeight = value;
+                OnPropertyChanged("WindowHeight");
+                UpdateWindowLocation(Position);
+            }
         }
 
         public string TimerValue
@@ -221,8 +255,10 @@
 
         #region Constructor
         /// <summary>
-        /// UpdatePosition depends only on the dock position, so it can run before the keys and
-        /// commands are stored. IsEnabled starts false and TimerValue starts at zero until
+        /// UpdatePosition depends only on the dock position, the work area and the window size,
+        /// never on the keys or commands, so it can run before they are stored. No window size is
+        /// known yet, so it sets the layout but leaves WindowLeft and WindowTop at zero until the
+        /// view reports a size. IsEnabled starts false and TimerValue starts at zero until
         /// recording notifications change them.
         /// </summary>
         public DashModel(string buttonWebcamChecked, string buttonPauseChecked, ICommand buttonStopCommand, ICommand buttonArrowCommand, ICommand buttonRectangleCommand, ICommand buttonPenCommand)
@@ -244,6 +280,10 @@
             // incoming names against them.
             Settings.Default.PropertyChanged += DefaultOnPropertyChanged;
             RecordVideo.GetInstance().PropertyChanged += Recording_OnPropertyChanged;
+
+            // The work area grows or shrinks when the taskbar moves or resizes, or when the
+            // display resolution changes; the dash has to follow its docked edge.
+            SystemParameters.StaticPropertyChanged += SystemParameters_OnStaticPropertyChanged;
         }
         #endregion
 
@@ -262,6 +302,18 @@
             else if (e.PropertyName == nameof(RecordVideo.TimerValue))
             {
                 TimerValue = RecordVideo.GetInstance().TimerValue;
+            }
+        }
+
+        /// <summary>
+        /// Re-places the window for the current Position when the work area changes; other system
+        /// parameters are ignored.
+        /// </summary>
+        private void SystemParameters_OnStaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                UpdateWindowLocation(Position);
             }
         }
 
@@ -291,8 +343,9 @@
         /// <summary>
         /// Left and Right give a vertical bar: a 40-wide invisible area, a 4-wide rectangle, and no
         /// top margin on the stop, pause and rectangle buttons. Top and Bottom swap the axes and
-        /// drop the left margin instead. Position is set last, after every other layout property,
-        /// so a listener reacting to Position already sees the matching sizes and margins.
+        /// drop the left margin instead. The window is then moved to the new edge. Position is set
+        /// last, after every other layout property and the window location, so a listener reacting
+        /// to Position already sees the matching sizes, margins and placement.
         /// </summary>
         private void UpdatePosition()
         {
@@ -341,7 +394,66 @@
                     break;
             }
 
+            UpdateWindowLocation(dockPosition);
             Position = dockPosition;
+        }
+
+        /// <summary>
+        /// Places the dash window against the docked edge of the work area and centres it along
+        /// that edge. Left and Right pin WindowLeft to the edge and centre WindowTop; Top and
+        /// Bottom pin WindowTop and centre WindowLeft. Nothing happens while either reported size
+        /// is zero, negative, NaN or infinite, so the window is never placed by a guess. A window
+        /// larger than the work area is aligned to the area's left or top instead of being pushed
+        /// off screen.
+        /// </summary>
+        private void UpdateWindowLocation(Dock dockPosition)
+        {
+            if (!IsUsableSize(_windowWidth) || !IsUsableSize(_windowHeight))
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            var centeredLeft = CenterAlong(workArea.Left, workArea.Width, _windowWidth);
+            var centeredTop = CenterAlong(workArea.Top, workArea.Height, _windowHeight);
+
+            switch (dockPosition)
+            {
+                case Dock.Left:
+                    WindowLeft = workArea.Left;
+                    WindowTop = centeredTop;
+                    break;
+                case Dock.Right:
+                    WindowLeft = Math.Max(workArea.Left, workArea.Right - _windowWidth);
+                    WindowTop = centeredTop;
+                    break;
+                case Dock.Top:
+                    WindowLeft = centeredLeft;
+                    WindowTop = workArea.Top;
+                    break;
+                case Dock.Bottom:
+                    WindowLeft = centeredLeft;
+                    WindowTop = Math.Max(workArea.Top, workArea.Bottom - _windowHeight);
+                    break;
+                // Matches the vertical fallback of UpdatePosition and places the window like Left.
+                default:
+                    WindowLeft = workArea.Left;
+                    WindowTop = centeredTop;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Start of a span of the given size centred in [start, start + length], never before start.
+        /// </summary>
+        private static double CenterAlong(double start, double length, double size)
+        {
+            return start + Math.Max(0d, (length - size) / 2d);
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0d;
         }
         #endregion
 
@@ -352,6 +464,8 @@
         private double _rectangleHeight;
         private double _windowLeft;
         private double _windowTop;
+        private double _windowWidth;
+        private double _windowHeight;
         private string _timerValue;
 
         /// <summary>
